A teacher group's head count and its list of birth years can drift apart. Removing the youngest or oldest teacher from an empty group pushes the head count below zero. A save whose births entry does not match its count is loaded as it is. Afterwards, wages, retirements and age queries disagree about how many teachers exist. Every group should hold exactly one birth year per counted teacher, and its count should never go negative.

The class tracks the same teachers twice: `_count` is the head count that wages and staffing use, and `_births` is the ascending list of birth years behind the age queries, the removals and `Retire`. Nothing holds these two in step. `RemoveY` and `RemoveO` both run `_count--` before checking whether `_births` has any entries. On an empty group they return -100 but still lower the count. A group with `_count` 0 and no births ends up with `_count` -1 after one call. Since wages are probably the level's wage times `Count`, a negative count turns into a negative wage bill.

The load path has a matching gap. `Init(Hashtable)` fills in birth years only when the `births` key is missing. If the key exists but decodes to fewer entries than `count`, the shortfall stays. Take `count` 3 with a decoded list of [1990], CurrentYear 2020 and max_age 60. Today the group reports three teachers, but `GetAgeO` answers 30 from a single entry, and `Retire` can only ever remove that one teacher. With the fix, the two missing teachers get 2020 − 60 = 1960 and the list becomes [1960, 1960, 1990]. That is the same year the legacy fallback already uses. If the list is longer than `count`, `Retire` subtracts one per retired birth and can push `_count` below zero. So in that case I raise `_count` to the list length.

For the removals, the smallest fix is to leave the group alone when `_count` is already zero or less: return the existing -100 marker without touching the count. When the count is positive the behaviour stays as it is now. I thought about trusting `_births.Count` alone and dropping the decrement when the list is empty. But a group can legitimately arrive with a count and no births, so the count guard is the safer rule. After the load fix that case should no longer arise anyway.

For loading, I fold the legacy branch into one top-up rule. After an optional decode, any teacher counted in `_count` but missing from `_births` gets the max_age year. A save without a `births` key starts from an empty list, so it gets exactly `_count` copies of that year, as before. The padded years may not be older than what was decoded, so I sort the list afterwards to keep it ascending. `Append` can't be used here because it would also raise `_count`. Sorting a list of identical years changes nothing, so the legacy path is unaffected. `Pack` is untouched, and the stored format stays the same.

Tests should pin down these cases:
- `RemoveY` and `RemoveO` on a fresh group return -100 and leave `Count` at 0.
- A table with `count` 3 and one decoded birth loads as three ascending births with the padded years first.
- A table without `births` still yields `count` births all at max_age.
- A table whose births outnumber its count reports `Count` equal to the number of births.

@@ -133,6 +133,11 @@
         /// </summary>
         public int RemoveY()
         {
+            // An empty group returns -100 and keeps its count at zero instead of going negative.
+            if (_count <= 0)
+            {
+                return -100;
+            }
             _count--;
             if (_births.Count > 0)
             {
@@ -150,6 +155,10 @@
         /// </summary>
         public int RemoveO()
         {
+            if (_count <= 0)
+            {
+                return -100;
+            }
             _count--;
             if (_births.Count > 0)
             {
@@ -226,16 +235,24 @@
                 HashCodeTool.Decode(table["births"] as ArrayList, _births);
             }
             // 兼容历史存档
-            else
-            {
-                // Without a births entry, _count birth years are all set to CurrentYear minus the
-                // level's max_age, so each of these teachers starts at max_age.
+            // Every teacher counted in _count but missing from the births list (all of them when
+            // there is no births entry) gets CurrentYear minus the level's max_age, so each of
+            // these teachers starts at max_age. The list is sorted again to stay ascending.
+            if (_births.Count < _count)
+            {
                 int year = _school_info.TimeManager.CurrentYear - ConfManager.Instance.TeacherLevels[_level].max_age;
-
-                for (int i = 0; i < _count; i++)
+                int missing = _count - _births.Count;
+
+                for (int i = 0; i < missing; i++)
                 {
                     _births.Add(year);
                 }
+                _births.Sort();
+            }
+            // Births beyond the stored count are teachers too, so the count follows the list.
+            else if (_births.Count > _count)
+            {
+                _count = _births.Count;
             }
         }
 
